The gacha tutorial sends the player into the dweller menu whenever El has no character in the scene, even if nothing can be done there. Someone who has already invited El and put El to work, or who lacks both El and a dweller ticket and has nobody to place, is made to open the menu and then gets no instruction.

The menu part should happen only when there is an invite or a placement to guide. The closing talk should be decided on the town's state at that moment. Play is also one long routine with repeated steps and checks; please break it into readable stages.

The tutorial is a chain of conditions, and the one guarding the dweller menu is too weak. Today the only question asked before the player is pointed at the menu bar is whether el.character is null. The questions that matter, whether El is missing, whether a dweller ticket is held and whether anybody is already Running, are all asked after the code has waited for "Dweller Widget" to become active. By then the player has been walked through the menu, and if every answer is no, nothing follows except HideWidgets.

Take a player whose town lists only El, with ActionState Running, while the scene character does not exist yet. Under the present lines el.character is null, so the menu bar is targeted and the dweller list is opened. The invite condition is false because El is in the list, and the placement condition is false because FindAll returns one Running dweller. The player has opened a screen for nothing. With the new lines the list is inspected right after the one-second pause, neither step applies, and the stage ends before the HUD widget is even fetched. The closing talk then follows as its own condition allows.

A second input is an empty dwellers list with a dweller ticket count of 0. At present the outer invite condition is true, the inner ticket condition is false, and the count check rules out placement, so again the menu opens with no guidance. In the new flow the invite needs a ticket, the placement needs at least one dweller, and the stage stops. With the same empty list and a ticket count of 1 the invite applies, so the menu opens and the sequence continues as it does now.

The decision has to sit after the pause and not at the very top of the stage. The renew request is sent without being awaited, and the fixed second is the only settling time the data gets. Draws have also probably just changed the avatar's tickets, so deciding before that second would make a stale count more likely. I read both the dwellers and the ticket count at that point. The cost is that a player who skips the menu still sits through the pause, which I accept in order to leave the request and its timing alone.

The ticket check deserves a closer look, since it currently uses myData, a reference taken before Wiz starts walking and before any draw. If GetMyAvatar always returns the same live object, that makes no difference; if an update replaces the object, the count is old. I fetch the avatar at the moment the ticket is checked, which is right in both cases. The draw stage likewise takes its own avatar reference when it starts, so the early local in Play has no reader left and goes away.

The closing talk has a related problem. It tests whether El is Running against a list that was refreshed after the invite but before the placement. The placement is exactly the step that makes a dweller Running, so the test gives the right answer only if the list and its entries are updated in place. That is probably the case, but I do not want the talk to depend on it. Reading the town's dwellers again at the start of the closing stage settles it, and the comment describing where the list comes from has to change with it.

As for structure, I split Play into a draw stage, a menu stage and a talk stage, each a private coroutine that reads the state it needs. The alternative is to leave Play whole and only wrap the menu in another condition. That would be smaller, but it deepens nesting that is already hard to follow, and it keeps one dwellers local shared across stages, which is how the staleness question arises in the first place. Separate stages also let the menu stage simply stop early without skipping the save at the end of Play.

Play itself then reads as the outline: wait for the player, bring Wiz over, run the three stages, send Wiz back to the fixed waypoint, save the tutorial as Closed and wait for the callback. Those last steps keep their order and arguments. They must stay in Play and not in the last stage, because they apply even when every stage is skipped.

Yielding a nested IEnumerator relies on whatever drives Play supporting it. The draw code already yields new WaitUntil, and the Unity versions that provide that instruction also run an IEnumerator yielded from a coroutine, so I expect no trouble. What still has to be checked is how a cutscene gets cancelled: if something stops Play halfway, the inner stage should stop with it. I would rather confirm that than add a mechanism for it here.

The draw guidance repeats one sequence twice: speak a line, target the start button, wait for it to hide, clear the target, wait for it to show again. Only the talk key differs. One helper taking the key and the button covers both, and the explanation of why hiding and showing marks a finished draw lives in a single place. The number of draws does not move: with PickCount 0 the player gets "g05_start_gacha" and then "g05_restart_gacha", and with PickCount 3 only the second.

Whether El is invited is spelled out in full in the draw condition, the invite condition and the poll that waits for the invite to land. With the menu decision needing the same answer, a fourth copy would be one too many. The shared check is a null test plus Exists. The separate Count tests add nothing, because Exists on an empty list is already false; so null, empty and a list without El all still mean not invited. The same reasoning lets the Running check use Exists where it now counts the result of FindAll.

I keep the invite and placement conditions inside the menu even though the decision has been made beforehand. Either step alone is reason enough to open it, so each still needs its own test. The placement test must also run on a refreshed list, since an invite can turn an empty town into one with El to place. If El is missing, a ticket is held and somebody else is Running, the menu opens for the invite only, as it does now.

One thing I leave as it stands is which dweller gets placed. The closing talk wants El specifically, while the placement condition only asks that nobody is Running. A player with other dwellers could perhaps place somebody else and miss the talk. Fixing that needs knowledge of how the waiting slots are ordered, which I would have to check first, and it is a different change from not opening a menu without purpose.

Tests should pin the decision with el.character null throughout. El listed and Running keeps the menu closed; an empty town without a ticket keeps it closed; an empty town with a ticket opens it for the invite; El listed and idle opens it for the placement. A further case should replace the town's list during placement and expect the talk once El is Running in the new list. Finally, the tutorial must be saved as Closed in every one of these, including those where the menu is skipped.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial with the NPCs Wiz and El as a cutscene. Prepare warps the player
  * outdoors when needed, and then Play runs three stages, each gated on data state: draws on the
  * gacha widget, the dweller menu (inviting El and placing a dweller into an action slot), and a
- * closing talk with El. The dwellers list is read before the menu stage and read again after the
- * invite step. PlayAnimation is the finger hint for the drag into the action slot, and Play ends
- * by saving the tutorial as closed and waiting for the callback.
+ * closing talk with El. Each stage is its own coroutine and reads the dwellers list itself, and
+ * the dweller menu is opened only when there is an invite or a placement to guide. PlayAnimation
+ * is the finger hint for the drag into the action slot, and Play ends by saving the tutorial as
+ * closed and waiting for the callback.
  */
 using Gacha = Identity;
 using Core;
@@ -45,8 +46,6 @@
         AgentData wiz = NTAgentHelper.GetAgent(NpcRefID_Wiz);
         AgentData el = NTAgentHelper.GetAgent(NpcRefID_El);
 
-        MyAvatarData myData = ManagerBase<DataManager>.Instance.GetMyAvatar();
-
         yield return NTAgentHelper.WaitUntil(() => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
 
         GameManager.Scene.CameraController.SetLookAtTarget(PlayerHelper.GetPlayer().transform);
@@ -59,15 +58,36 @@
         yield return new WaitForSeconds(1.0f);
         yield return NTAgentHelper.WaitUntil(() => wiz.character.IsArrived(false));
 
-        // Taken here and read again after the invite step, so the stages below see the dweller
-        // added by the invite.
+        // Each stage checks for itself whether it has anything to do.
+        yield return PlayDrawStage(wiz, el);
+        yield return PlayMenuStage(wiz, el);
+        yield return PlayTalkStage(el);
+
+        NTAgentHelper.MoveTo(wiz, true, true, new TargetWaypoint("fixed", (int)wiz.agentID.id));
+
+        bool isLock = true;
+        NetworkHelper.SendTutorialSave(0, QuavaRix.TutorialState.Closed, () =>
+        {
+            isLock = false;
+        });
+        yield return NTAgentHelper.WaitUntil(() => !isLock);
+    }
+
+    /// <summary>
+    /// Guides the player to the gacha and through one or two draws on the gacha widget, and ends
+    /// once the widget is closed again.
+    /// </summary>
+    private IEnumerator PlayDrawStage(AgentData wiz, AgentData el)
+    {
+        MyAvatarData myData = ManagerBase<DataManager>.Instance.GetMyAvatar();
         List<DwellerData> dwellers = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers;
+
         // The draw stage needs a Ticket box entry with ItemRef 2000. It also needs El to have no
         // scene character and to be absent from the dwellers list.
         if (myData.Gacha != null && myData.Gacha.BoxList.Exists(a => { return a.ItemType == GachaItemType.Ticket && a.ItemRef == 2000; })
             && el.character == null)
         {
-            if (dwellers == null || dwellers.Count == 0 || !dwellers.Exists(a => { return a.DwellerRef.ID == NpcRefID_El; }))
+            if (!IsElInvited(dwellers))
             {
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_touch_gacha");
                 GameManager.Scene.CameraController.SetZoomRate(1.8f);
@@ -87,23 +107,10 @@
                 // draws and any other player through one.
                 if (avatarData.Gacha == null || avatarData.Gacha.PickCount == 0)
                 {
-                    yield return NTAgentHelper.TalkAndWait(wiz, "g05_start_gacha", false);
-
-                    CutsceneUITrigger.SetExclusiveTouchTarget(btnStart.gameObject, true, 0f, true, null);
-                    // The start button hides while a draw runs. Waiting for it to hide, then
-                    // clearing the exclusive target, then waiting for it to show again marks one
-                    // completed draw.
-                    yield return new WaitUntil(() => !btnStart.gameObject.activeSelf);
-                    CutsceneUITrigger.ClearExclusiveTouchTarget(true);
-                    yield return new WaitUntil(() => btnStart.gameObject.activeSelf);
+                    yield return GuideDraw(wiz, "g05_start_gacha", btnStart.gameObject);
                 }
 
-                yield return NTAgentHelper.TalkAndWait(wiz, "g05_restart_gacha", false);
-
-                CutsceneUITrigger.SetExclusiveTouchTarget(btnStart.gameObject, true, 0f, true, null);
-                yield return new WaitUntil(() => !btnStart.gameObject.activeSelf);
-                CutsceneUITrigger.ClearExclusiveTouchTarget(true);
-                yield return new WaitUntil(() => btnStart.gameObject.activeSelf);
+                yield return GuideDraw(wiz, "g05_restart_gacha", btnStart.gameObject);
 
                 yield return NTAgentHelper.TalkAndWait(wiz, "g05_use_ticket", false);
 
@@ -111,9 +118,16 @@
                 yield return NTAgentHelper.WaitUntilBasicUIState();
             }
         }
-
-        // The menu stage runs whenever El has no scene character. The renew request is sent but
-        // not awaited; only a fixed one-second pause follows it.
+    }
+
+    /// <summary>
+    /// Guides the player through the dweller menu: inviting El, then placing a dweller into an
+    /// action slot. The menu is not opened when neither step applies.
+    /// </summary>
+    private IEnumerator PlayMenuStage(AgentData wiz, AgentData el)
+    {
+        // The stage runs only while El has no scene character. The renew request is sent but not
+        // awaited; only a fixed one-second pause follows it.
         if (el.character == null)
         {
             if (ManagerBase<DataManager>.Instance.GetMyAvatar().Gacha == null
@@ -123,6 +137,15 @@
             }
 
             yield return new WaitForSeconds(1.0f);
+
+            // Decided after the pause and before any button is targeted, so the player is never
+            // led into a menu that has nothing to show.
+            List<DwellerData> dwellers = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers;
+            bool canInvite = !IsElInvited(dwellers) && HasDwellerTicket();
+            bool canPlace = dwellers != null && dwellers.Count > 0 && !HasRunningDweller(dwellers);
+            if (!canInvite && !canPlace)
+                yield break;
+
             var hud = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
             ShowSocialButton();
             var menuBarTarget = hud.GetMenuBarTarget();
@@ -137,11 +160,11 @@
             yield return NTAgentHelper.WaitUntil(() => ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"));
 
             DwellerWidget listWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
-            // Uses the list read before the invite, and invites only when El is missing and the
-            // avatar holds at least one dweller ticket.
-            if (dwellers == null || dwellers.Count == 0 || !dwellers.Exists(a => { return a.DwellerRef.ID == NpcRefID_El; }))
+            // Uses the list read before the menu was opened, and invites only when El is missing
+            // and the avatar holds at least one dweller ticket.
+            if (!IsElInvited(dwellers))
             {
-                if (myData.Ticket.FindItemByRefType(TicketType.Dweller, null) > 0)
+                if (HasDwellerTicket())
                 {
                     yield return NTAgentHelper.TalkAndWait(wiz, "g05_dweller");
                     Transform elSlot = listWidget.dwellerGrid.transform.FindChild(NpcRefID_El.ToString());
@@ -155,12 +178,7 @@
 
                     // Polls the town data every frame until El shows up among the dwellers, which
                     // means the invite has been applied.
-                    yield return NTAgentHelper.WaitUntil(() =>
-                    {
-                        return ManagerBase<DataManager>.Instance.GetMyTown().Dwellers != null
-                            && ManagerBase<DataManager>.Instance.GetMyTown().Dwellers.Count > 0
-                            && ManagerBase<DataManager>.Instance.GetMyTown().Dwellers.Exists(a => { return a.DwellerRef.ID == NpcRefID_El; });
-                    });
+                    yield return NTAgentHelper.WaitUntil(() => IsElInvited(ManagerBase<DataManager>.Instance.GetMyTown().Dwellers));
 
                     CutsceneUITrigger.SetExclusiveTouchTarget(detailWidget.transform.FindChild("Child/Close").gameObject, true, 0f, true, null);
 
@@ -168,8 +186,7 @@
                 }
             }
 
-            // Refreshed so that the action check and the final stage see El once the invite has
-            // been applied.
+            // Refreshed so that the placement check sees El once the invite has been applied.
             dwellers = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers;
             if (dwellers != null && dwellers.Count > 0)
             {
@@ -177,7 +194,7 @@
                 // slot "00" stays the exclusive target, and the hint is stopped while an item is
                 // dragged and started otherwise, until "00/Owned" becomes active in the action
                 // grid.
-                if (dwellers.FindAll(a => { return a.ActionState == QuavaRix.DwellerActionState.Running; }).Count == 0)
+                if (!HasRunningDweller(dwellers))
                 {
                     yield return NTAgentHelper.TalkAndWait(wiz, "g05_dweller_active");
 
@@ -205,12 +222,21 @@
                     yield return NTAgentHelper.WaitUntil(() => !ManagerBase<WidgetManager>.Instance.IsWidgetActive("Dweller Widget"));
                 }
             }
-            // Runs after the menu stage whether or not the invite or placement steps ran.
+            // Runs whenever the menu was opened, whichever of the two steps ran.
             HideWidgets();
         }
-
-        // Needs El listed and Running. dwellers is the refreshed list if the menu stage ran, and
-        // otherwise the list read before it.
+    }
+
+    /// <summary>
+    /// Turns the camera to El for the closing talk, provided El has been put to work.
+    /// </summary>
+    private IEnumerator PlayTalkStage(AgentData el)
+    {
+        // Read here and not handed over from the menu stage, so that a placement made there is
+        // taken into account.
+        List<DwellerData> dwellers = ManagerBase<DataManager>.Instance.GetMyTown().Dwellers;
+
+        // Needs El listed and Running.
         if (dwellers != null && dwellers.Exists(a => { return a.DwellerRef.ID == NpcRefID_El && a.ActionState == QuavaRix.DwellerActionState.Running; }))
         {
             // Waits for El's character to exist and be enabled before the camera targets it.
@@ -222,15 +248,46 @@
             GameManager.Scene.CameraController.SetLookAtTarget(el.character.transform);
             yield return NTAgentHelper.TalkAndWait(el, "g05_dweller_talk");
         }
-
-        NTAgentHelper.MoveTo(wiz, true, true, new TargetWaypoint("fixed", (int)wiz.agentID.id));
-
-        bool isLock = true;
-        NetworkHelper.SendTutorialSave(0, QuavaRix.TutorialState.Closed, () =>
-        {
-            isLock = false;
-        });
-        yield return NTAgentHelper.WaitUntil(() => !isLock);
+    }
+
+    /// <summary>
+    /// Lets Wiz speak the given line and then guides the player through one draw.
+    /// </summary>
+    private IEnumerator GuideDraw(AgentData wiz, string talkKey, GameObject btnStart)
+    {
+        yield return NTAgentHelper.TalkAndWait(wiz, talkKey, false);
+
+        CutsceneUITrigger.SetExclusiveTouchTarget(btnStart, true, 0f, true, null);
+        // The start button hides while a draw runs. Waiting for it to hide, then clearing the
+        // exclusive target, then waiting for it to show again marks one completed draw.
+        yield return new WaitUntil(() => !btnStart.activeSelf);
+        CutsceneUITrigger.ClearExclusiveTouchTarget(true);
+        yield return new WaitUntil(() => btnStart.activeSelf);
+    }
+
+    /// <summary>
+    /// True when El is among the given dwellers. A null or empty list counts as not invited.
+    /// </summary>
+    private bool IsElInvited(List<DwellerData> dwellers)
+    {
+        return dwellers != null && dwellers.Exists(a => { return a.DwellerRef.ID == NpcRefID_El; });
+    }
+
+    /// <summary>
+    /// True when the avatar currently holds at least one dweller ticket.
+    /// </summary>
+    private bool HasDwellerTicket()
+    {
+        MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        return avatarData.Ticket.FindItemByRefType(TicketType.Dweller, null) > 0;
+    }
+
+    /// <summary>
+    /// True when any of the given dwellers is Running. The list must not be null.
+    /// </summary>
+    private bool HasRunningDweller(List<DwellerData> dwellers)
+    {
+        return dwellers.Exists(a => { return a.ActionState == QuavaRix.DwellerActionState.Running; });
     }
 
     /// <summary>
